The Tween tests mostly check where a tween ends, and say little about what happens on the way there or afterwards. Several actions are only checked at their end. The group fade has no halfway reading. The delayed alpha is never read during its run. Loop and PingPong are not followed past their second pass. Reverse play is only tried from the full duration. Time scales below one are not covered. Nothing checks the shape of the eases between their end points. The suite should pin this in-flight and after-finish behaviour so that regressions in interpolation, timing and cleanup are caught.

The tests drive the real engine through `Seconds` and read values back, and most of them look at a single moment. The transform test looks at the moved object at 0.5 s and at 1.1 s. Every other action in that test (the scale, the rotation, the `Move` offset, `AnchorTo` and `PathTo`) is only checked at 1.1 s. By then each has been forced onto its target. A broken interpolation that jumps straight to the end would pass. So would one that uses the wrong start point or feeds the wrong progress into the path curve.

The `MoveTo` check at half time expects (3.5, 2.5, 0) from a start of (2, 0, 0). That only works if progress is 0.5 at half time, so the default ease is probably linear. I can use that same assumption for the other actions at 0.5 s. Scale goes from 1 to 2, so it reads 1.5 on each axis. A 90° turn reads 45. The offset of (1, 1, 0) is half done at (0.5, 0.5, 0). The anchored target reads (5, 10, 0). The path curve evaluated at t = 0.5 gives (0.5, 0.25, 0). At half time every tween should still have its component. At the end, the component test only looks at `go`, so I also check `other`, `anchored` and `path` for null.

The graphic test has a similar gap. `GroupFadeTo(1, 0.5f)` is read only at 2.1 s. `GroupAlphaTo(0, 1)` with a one-second delay is read only at Go time and at the end. I split the final 1.6 s wait into 1 s and 0.6 s. At 0.5 s the group fade should read 0.75, and the delayed group should still hold 0, since it is inside its delay. At 1.5 s the plain tweens are over, so the image alpha is 0 and the tint is red, and the delayed tween is 0.5 s into its run at 0.5. The last 0.6 s brings the total back to 2.1 s, so the final checks keep their meaning. The comment that talks about reaching 2.1 s has to name only the delayed tween now.

Events are covered by a single `AddEvent` in the delay test and one in the loop test. Nothing shows that several events fire in the order of their times rather than the order they were added. Nothing shows that a finished tween stops feeding callbacks. I add a small test that registers an event at 0.75 before one at 0.25. At 0.5 s the log holds only "early". At 1.1 s it holds "early", "late", "complete". Half a second later it is unchanged and the component is gone. I use `ValueTo` with an empty setter so the tween has a running action, because the delay test already builds one that way.

The modes test stops at 2.8 s having checked only Clamp and whether Loop keeps its component. At that moment Loop is on its third pass at x = 0.8 and its event at 0.5 has fired at 0.5, 1.5 and 2.5 s, so the count is 3. PingPong has run forward from 0 to 1 s, back from 1 to 2 s, and is now 0.8 s into a forward run, also at 0.8. PingPong should keep its component like Loop does. Clamp should still be at x = 1. Another second should leave `clampDone` at 1, which shows the completion callback is not fired again on every frame while clamped. The existing comment before the 2.8 s wait is rewritten to cover the new checks.

The time scale test checks only the halfway point. It also leaves `Time.timeScale` at 0.5 when it ends. Other tests could then run at half speed, depending on order and on whatever the base class resets, which I still have to check. I extend it by 0.6 s. The scaled tween has then seen 1.1 s of effective time (0.5 × 2 × 1.1) and the ignoring one has seen 1.1 s of real time, so both should sit at `Vector3.one` and have removed themselves. Then I set the system scale back to 1.

A scale above one is covered, but a scale below one is not. So I add a test where a one-second move to x = 2 runs at `TimeScale(0.5f)`. For example, after 1 s the present suite says nothing, while the new test expects x = 1 with the tween still attached. After 2.1 s it expects x = 2 and no component. To be safe against order, this test sets `Time.timeScale` to 1 first.

The matrix test reads world positions only, at 0.2 s, when the 0.1 s moves are done. The scale is only checked at its halfway value. The world positions alone do not prove the local position was written consistently under the parent at x = 100, so I also check local positions. The object mapped through `space` ends at world 11, which is local −89. The world-mapped object ends at world 1, which is local −99. Then 0.3 s more carries the 0.4 s scale to 3, and all three components should be gone.

`GoInverse` is only tried with `currentTime` equal to the full duration. With the 4-to-0 run over 2 s, the move covers 2 per second backwards. I add a check at 1 s total: x = 2 and the tween still attached. The remaining wait becomes 1.1 s, so the total stays at 2.1 s and the existing end checks hold. I also add a test that starts the reverse run from `currentTime = 1`. The object should start at x = 2 and reach x = 1 after 0.5 s. After 1.1 s it should be at 0 and removed. That shows the reverse run covers only the remaining time rather than the whole duration.

In the removal test, the comment already says the rotation tween finished during the one-second wait, but nothing checks it. After that wait I expect z near 10, which Unity reports directly since it is inside 0 to 360. I also expect no Tween components at all. The two stopped tweens must be gone, and the rotation tween in the default mode should have removed itself. The later block that creates and removes another tween still starts from x = 5, so its checks are unaffected.

The ease test checks the two end points and a single sample above 0.5. A quad or cubic ease-out that wobbles would pass. So would an elastic ease that never overshoots. I walk the recorded values once. For the two polynomial eases each sample must be at least the one before it. I also note whether any sample exceeds 1, and require that to happen exactly when the type is `EaseOutElastic`. The quad and cubic curves never exceed 1, since their last sample is exactly 1 and they rise towards it. The elastic curve peaks well above 1 early in the run, and the frame sampling is dense enough that `values[15]` exists, so a sample near the peak should be caught. Each tween should also have removed its component after 1.1 s.

I keep the loop plain, with no LINQ, so the file needs no new import. All new calls (`ValueTo`, `AddEvent`, `TimeScale`, `GoInverse`, `currentTime`, `GetComponents`) are already used in the file in the same shapes. No existing assertion is weakened. Where I split a wait, the totals at the original checkpoints stay the same, and the comments that state those totals are adjusted so they remain true.

The edge I watch most is frame stepping in `Seconds`. Every new midpoint is read with the 0.01 tolerance of `Near`. End values come after a margin of at least 0.1 s past the end time, except the rotation in the removal test, which is read exactly 1 s after it starts. The exact equality on the event log only depends on which side of an event time a checkpoint falls, and each checkpoint is at least 0.1 s away from any event time or the end of the run.

@@ -47,6 +47,17 @@
         Tween.Make(path).PathTo(t => new Vector3(t, t * t, 0)).Duration(1).Go();
         Seconds(0.5f);
         Near(new Vector3(3.5f, 2.5f, 0), go.transform.localPosition);
+        // The same half time applies to every other action: scale is halfway from 1 to 2, the turn
+        // is halfway to 90°, the offset and the anchored target are half done, and the curve is
+        // sampled at t = 0.5, giving (0.5, 0.25, 0).
+        Near(new Vector3(1.5f, 1.5f, 1.5f), go.transform.localScale);
+        Near(45, go.transform.localEulerAngles.z);
+        Near(new Vector3(0.5f, 0.5f, 0), other.transform.localPosition);
+        Near(new Vector3(5, 10, 0), ((RectTransform)anchored.transform).anchoredPosition3D);
+        Near(new Vector3(0.5f, 0.25f, 0), path.transform.localPosition);
+        // Every tween is still running at half time, so each object keeps its component.
+        Assert.NotNull(go.GetComponent<Tween>());
+        Assert.NotNull(path.GetComponent<Tween>());
         // Together with the earlier 0.5 s this makes 1.1 s, past every one-second duration, so
         // each value should sit on its target.
         Seconds(0.6f);
@@ -60,6 +71,9 @@
         // A tween in the default mode removes its own component once it finishes, unlike the Clamp
         // and Loop tweens in ModesLoopPingPongAndClamp.
         Assert.Null(go.GetComponent<Tween>());
+        Assert.Null(other.GetComponent<Tween>());
+        Assert.Null(anchored.GetComponent<Tween>());
+        Assert.Null(path.GetComponent<Tween>());
     }
 
     [Fact]
@@ -86,9 +100,17 @@
         Seconds(0.5f);
         Near(0.5f, image.color.a);
         Near(0.5f, tinted.color.g);
-        // The total reaches 2.1 s, past the plain tweens ending at 1 s and the delayed one ending
-        // at 2 s.
-        Seconds(1.6f);
+        // The group fade runs from 1 to 0.5, so it reads 0.75 at half time, while the delayed
+        // tween is still waiting and holds its start alpha of 0.
+        Near(0.75f, group.GetComponent<CanvasGroup>().alpha);
+        Near(0, alphaGroup.GetComponent<CanvasGroup>().alpha);
+        // At 1.5 s the plain tweens are over and the delayed one is 0.5 s into its run.
+        Seconds(1);
+        Near(0, image.color.a);
+        Assert.Equal(Color.red, tinted.color);
+        Near(0.5f, alphaGroup.GetComponent<CanvasGroup>().alpha);
+        // The total reaches 2.1 s, past the delayed tween ending at 2 s.
+        Seconds(0.6f);
         Near(0, image.color.a);
         Assert.Equal(Color.red, tinted.color);
         Near(0.5f, group.GetComponent<CanvasGroup>().alpha);
@@ -121,6 +143,26 @@
         Seconds(0.5f);
         Assert.Equal(new[] { "start@1", "half", "end", "complete" }, log);
         Assert.Equal(20, lastValue);
+    }
+
+    [Fact]
+    public void SeveralEventsFireOnceEachInTimeOrder()
+    {
+        var go = new GameObject("go");
+        var log = new List<string>();
+        // The events are added out of order; they must still fire by their time, each once.
+        Tween.Make(go).ValueTo(0, 1, v => { }).Duration(1)
+            .AddEvent(0.75f, () => log.Add("late"))
+            .AddEvent(0.25f, () => log.Add("early"))
+            .Go(() => log.Add("complete"));
+        Seconds(0.5f);
+        Assert.Equal(new[] { "early" }, log);
+        Seconds(0.6f);
+        Assert.Equal(new[] { "early", "late", "complete" }, log);
+        // Once the tween has finished and removed itself, more time adds nothing to the log.
+        Seconds(0.5f);
+        Assert.Equal(new[] { "early", "late", "complete" }, log);
+        Assert.Null(go.GetComponent<Tween>());
     }
 
     [Fact]
@@ -146,11 +188,21 @@
         Assert.Equal(2, loopEvents);
         Near(1, clamp.transform.localPosition.x);
         // At 2.8 s Clamp has fired its completion callback once and holds at its end, and it keeps
-        // its component, as Loop does.
+        // its component, as Loop does. Loop is on its third pass at 0.8 with its event fired three
+        // times, and PingPong is 0.8 s into its second forward run, also at 0.8.
         Seconds(1);
         Assert.Equal(1, clampDone);
+        Near(1, clamp.transform.localPosition.x);
+        Near(0.8f, loop.transform.localPosition.x);
+        Near(0.8f, ping.transform.localPosition.x);
+        Assert.Equal(3, loopEvents);
         Assert.NotNull(clamp.GetComponent<Tween>());
         Assert.NotNull(loop.GetComponent<Tween>());
+        Assert.NotNull(ping.GetComponent<Tween>());
+        // A further second changes nothing for Clamp: the callback stays at one call.
+        Seconds(1);
+        Assert.Equal(1, clampDone);
+        Near(1, clamp.transform.localPosition.x);
     }
 
     [Fact]
@@ -166,6 +218,32 @@
         Seconds(0.5f);
         Near(0.5f, scaled.transform.localPosition.x);
         Near(0.5f, ignoring.transform.localPosition.x);
+        // Another 0.6 s carries both past their one-second runs, so each sits on its target and
+        // has removed its component.
+        Seconds(0.6f);
+        Near(Vector3.one, scaled.transform.localPosition);
+        Near(Vector3.one, ignoring.transform.localPosition);
+        Assert.Null(scaled.GetComponent<Tween>());
+        Assert.Null(ignoring.GetComponent<Tween>());
+        // Restore the engine speed so later tests run at normal time.
+        Time.timeScale = 1;
+    }
+
+    [Fact]
+    public void TimeScaleBelowOneStretchesTheTween()
+    {
+        Time.timeScale = 1;
+        var slow = new GameObject("slow");
+        // At a scale of 0.5 a one-second tween needs two seconds, so after one second it is only
+        // halfway and still attached.
+        Tween.Make(slow).MoveTo(Vector3.zero, new Vector3(2, 0, 0)).Duration(1).TimeScale(0.5f).Go();
+        Seconds(1);
+        Near(1, slow.transform.localPosition.x);
+        Assert.NotNull(slow.GetComponent<Tween>());
+        // After 2.1 s the stretched run is over.
+        Seconds(1.1f);
+        Near(2, slow.transform.localPosition.x);
+        Assert.Null(slow.GetComponent<Tween>());
     }
 
     [Fact]
@@ -196,6 +274,16 @@
         Near(2, scaled.transform.localScale.x);
         Near(new Vector3(11, 0, 0), go.transform.position);
         Near(new Vector3(1, 0, 0), world.transform.position);
+        // In the parent's own coordinates those ends lie 100 to the left of their world x.
+        Near(new Vector3(-89, 0, 0), go.transform.localPosition);
+        Near(new Vector3(-99, 0, 0), world.transform.localPosition);
+        // After 0.5 s in total the 0.4 s scale has reached 3, and every finished tween has
+        // removed its component.
+        Seconds(0.3f);
+        Near(3, scaled.transform.localScale.x);
+        Assert.Null(go.GetComponent<Tween>());
+        Assert.Null(world.GetComponent<Tween>());
+        Assert.Null(scaled.GetComponent<Tween>());
     }
 
     [Fact]
@@ -211,9 +299,34 @@
         // Half a second back through a two-second run from 4 to 0 gives 4 − 4 × 0.25 = 3.
         Seconds(0.5f);
         Near(3, go.transform.localPosition.x);
+        // At 1 s the run is halfway back, at x = 2, and the tween is still attached.
+        Seconds(0.5f);
+        Near(2, go.transform.localPosition.x);
+        Assert.NotNull(go.GetComponent<Tween>());
         // After 2.1 s in total the reverse run has reached the start, and the component is removed
         // as in a forward run.
-        Seconds(1.6f);
+        Seconds(1.1f);
+        Near(0, go.transform.localPosition.x);
+        Assert.Null(go.GetComponent<Tween>());
+    }
+
+    [Fact]
+    public void GoInverseFromTheMiddleOnlyCoversTheRemainingTime()
+    {
+        var go = new GameObject("go");
+        var tween = Tween.Make(go).MoveTo(Vector3.zero, new Vector3(4, 0, 0)).Duration(2);
+        // Starting the reverse run at half the duration places the object at x = 2, halfway
+        // along.
+        tween.currentTime = 1;
+        tween.GoInverse();
+        Near(2, go.transform.localPosition.x);
+        // Half a second back leaves 0.5 s of the run, so x is 4 × 0.25 = 1.
+        Seconds(0.5f);
+        Near(1, go.transform.localPosition.x);
+        Assert.NotNull(go.GetComponent<Tween>());
+        // The remaining time runs out after 1 s, well before the full two-second duration, and
+        // the component is gone.
+        Seconds(0.6f);
         Near(0, go.transform.localPosition.x);
         Assert.Null(go.GetComponent<Tween>());
     }
@@ -231,6 +344,10 @@
         Seconds(1);
         Near(5, go.transform.localPosition.x);
         Near(0.5f, go.transform.localScale.x);
+        // The replacing tween itself ran to its end and, in the default mode, removed its component
+        // along with the two stopped ones.
+        Near(10, go.transform.localEulerAngles.z);
+        Assert.Empty(go.GetComponents<Tween>());
         // A fresh tween is removed before any time passes, so x stays at 5 and no Tween component
         // is left. The rotation tween finished during the one-second wait.
         Tween.Make(go).Move(Vector3.one).Duration(1).Go();
@@ -255,6 +372,19 @@
             Assert.Equal(1, values[values.Count - 1]);
             // An ease-out gets past 0.5 early, so the sixteenth sample is expected above it.
             Assert.True(values[15] > 0.5f, type + " eases out");
+            // Quad and cubic ease-outs never turn back, so each sample is at least the one before.
+            // The elastic one swings past 1 before it settles, so some sample lies above 1.
+            var overshoots = false;
+            for (var i = 1; i < values.Count; i++)
+            {
+                if (type != EaseType.EaseOutElastic)
+                    Assert.True(values[i] >= values[i - 1], type + " goes back at sample " + i);
+                if (values[i] > 1)
+                    overshoots = true;
+            }
+            Assert.Equal(type == EaseType.EaseOutElastic, overshoots);
+            // A finished tween in the default mode removes its component whatever the ease.
+            Assert.Null(go.GetComponent<Tween>());
         }
         // EaseShake starts at exactly 0 and returns to within 0.01 of 0 at the end.
         Assert.Equal(0, Tween.EaseFunc.EaseShake(0));
